The detail screen's two view switches, ActiveParameter and ActiveFullImage, each spell out the same sequence with the values flipped: which view is active, which one is refreshed, and whether the shared menu is visible. A change to one can easily miss the other and leave the screen half switched. The pinch handling in Update has a similar problem, repeating a negated flag in its check and in each assignment. Please state each of these rules once so the screen is easier to change safely. Behaviour must stay exactly the same, including call order, and the public methods must keep their signatures.

ActiveParameter and ActiveFullImage are two halves of one toggle. Each sets the active state of the parameter object, then of the fullImage object, refreshes the view that has just become active, and finally shows or hides the CommonMenuView object. The only differences are the boolean values and which view gets Refresh. Nothing in the code ties the halves together, so the rule that exactly one view is active, and that the menu accompanies the parameter view, holds only because two separate bodies happen to agree.

The pinch handling in Update has a smaller form of the same awkwardness. It stores isPinching, but every use of it is negated: once in the comparison with fullImageScrollRect.enabled and once in each of the three assignments. The comparison !isPinching != fullImageScrollRect.enabled is correct, but it takes a moment to work out that it means the scroll state is not yet what it should be. What the code really wants is a single value, whether scrolling should be on, applied to the ScrollRect and its two scrollbars.

For the views I want one private method, SwitchView, taking a showFullImage flag from which every other value follows. The parameter object and the menu get the negated flag, the fullImage object gets the flag itself, and a conditional expression picks the view to refresh. I considered passing the shown and hidden views as two parameters, which reads nicely, but it would alter the order in one direction. Today the parameter object is always set first, whether it is being shown or hidden, and SetActive can run enable and disable callbacks immediately. The flag keeps that order in both directions, so whatever those callbacks do still happens in the same sequence.

At the call sites I use a named argument, showFullImage: false and showFullImage: true, because a bare boolean would say little about which view appears. ActiveParameter keeps its additional work after the switch, starting with setting detailScrollRect to its top position. That belongs only to the parameter direction, so pulling it into the shared method would just add a branch there. The comment about the menu currently lives in ActiveFullImage and describes the other method; it fits better beside the one line that now decides the menu's visibility.

For scrolling I add SetFullImageScrollEnabled, which takes the wanted state, returns if the ScrollRect already has it, and otherwise writes all three components. Update calls it with the negation of IsPinching, so the negation appears once and the property is still read once per frame while the full image is active. The comment explaining why writes are skipped moves along with the check it describes. The mouse-wheel block that follows is a separate concern and stays where it is.

Two frames show the pinch logic agrees. Suppose IsPinching is true and the ScrollRect is enabled. Today the check is false != true, so the ScrollRect and both scrollbars are set to false. With the new method isEnabled is false, the ScrollRect's true does not equal it, and the same three are set to false in the same order. On the next frame of that pinch the ScrollRect is already false: today false != false skips the writes, and the new method returns early. When the pinch ends, both forms write true once.

For the views, ActiveFullImage today gives parameter false, fullImage true, a refresh of fullImage, and the menu false; SwitchView with showFullImage true produces exactly those four steps. With false it gives parameter true, fullImage false, a refresh of parameter, and the menu true, matching ActiveParameter. One edge case also carries over: if the view is switched away in the middle of a pinch, the scroll components keep their disabled state until Update next runs with the full image active, just as now.

The list and strength screens both call ActiveParameter with a unit, and nothing about that call changes, since the new methods are private and no serialized field is touched. A test should switch back and forth and check that exactly one view is active, that the menu is visible only with the parameter view, and that the newly active view is the one refreshed. It should also run Update through the start, middle and end of a pinch, checking that the ScrollRect and both scrollbars always agree.

@@ -39,10 +39,7 @@
 
     public void ActiveParameter()
     {
-        parameter.gameObject.SetActive(true);
-        fullImage.gameObject.SetActive(false);
-        parameter.Refresh();
-        CommonMenuView.Instance.gameObject.SetActive(true);
+        SwitchView(showFullImage: false);
         // A value of 1.0 is the top of the ScrollRect, and the pinch zoom is reset so the next
         // full-image view starts from a reset zoom.
         detailScrollRect.verticalNormalizedPosition = 1.0f;
@@ -51,27 +48,14 @@
 
     public void ActiveFullImage()
     {
-        parameter.gameObject.SetActive(false);
-        fullImage.gameObject.SetActive(true);
-        fullImage.Refresh();
-        // The shared menu stays hidden while the full image is shown, and ActiveParameter shows it
-        // again.
-        CommonMenuView.Instance.gameObject.SetActive(false);
+        SwitchView(showFullImage: true);
     }
 
     public void Update()
     {
         if (fullImage.gameObject.activeSelf)
         {
-            var isPinching = fullImagePintchZoom.IsPinching;
-            // Writes only when the wanted state differs from the current one, so the components
-            // are not set every frame.
-            if (!isPinching != fullImageScrollRect.enabled)
-            {
-                fullImageScrollRect.enabled = !isPinching;
-                fullImageScrollRect.verticalScrollbar.enabled = !isPinching;
-                fullImageScrollRect.horizontalScrollbar.enabled = !isPinching;
-            }
+            SetFullImageScrollEnabled(!fullImagePintchZoom.IsPinching);
             if (fullImagePintchZoom._useMouseWheel)
             {
                 // The scrollbar parent is only ever activated here and never hidden.
@@ -84,4 +68,26 @@
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(CriSoundManager.GroupType.NONE, "CS-SE-System", SENameList.PermitSE);
     }
+
+    private void SwitchView(bool showFullImage)
+    {
+        parameter.gameObject.SetActive(!showFullImage);
+        fullImage.gameObject.SetActive(showFullImage);
+        (showFullImage ? fullImage : parameter).Refresh();
+        // The shared menu is visible only together with the parameter view.
+        CommonMenuView.Instance.gameObject.SetActive(!showFullImage);
+    }
+
+    private void SetFullImageScrollEnabled(bool isEnabled)
+    {
+        // Writes only when the wanted state differs from the current one, so the components
+        // are not set every frame.
+        if (fullImageScrollRect.enabled == isEnabled)
+        {
+            return;
+        }
+        fullImageScrollRect.enabled = isEnabled;
+        fullImageScrollRect.verticalScrollbar.enabled = isEnabled;
+        fullImageScrollRect.horizontalScrollbar.enabled = isEnabled;
+    }
 }
